The highlighter always paints matches black on yellow and always ignores case. In a dark theme, or over text whose format already has a meaningful colour, that look is wrong and a view cannot change it. A search box that offers case-sensitive search also gets highlights on text that did not match.

Each TextBlock should be able to choose the background and the text colour of its matches, leave either colour as the text's own format has it, and ask for case-sensitive matching, all from XAML. A change should show at once, and views that set nothing must look as they do today.

The highlighting has two fixed decisions in it. For every piece that equals the search term, the merge loop assigns Brushes.Yellow to the background and Brushes.Black to the foreground. Every comparison with the term ignores case: the Contains test, the equality test in the loop and the regex that splits the text. The only inputs a view has are the search string and the formatted text, so it cannot influence either decision.

The colours matter most because they are assigned after TextFormatter.GetInline has built the inline from the part's format. Any foreground that the format gave the inline is overwritten with black at that point. Yellow with black text is readable almost anywhere, but it ignores the theme, and it hides whatever a coloured part was meant to say. The cause is simply that the brushes are constants in the loop and not values read from the TextBlock.

Case is a smaller gap with the same shape. If a view filters its rows case-sensitively and passes the same term to the highlighter, the highlighter marks occurrences that the filter did not count. With the text "Error: no error" and the term "error", the present split gives an empty piece, "Error", ": no ", "error" and another empty piece, and both words turn yellow. With case-sensitive matching the pieces should be "Error: no ", "error" and an empty one, so that only the second word is marked.

The class already has a way to take per-TextBlock input, namely attached properties with a change callback, so I add three more of them: MatchCase, HighlightBackground and HighlightForeground. They can be set directly in XAML, bound, or set from a Style, and they need no new kind of object. Their defaults are false, Brushes.Yellow and Brushes.Black, which are the values now fixed in the code. A view that sets none of them therefore gets the same pieces and the same colours as before.

I consider one combined options object instead, held in a single property. It would shorten the list of properties, but changing one colour would mean replacing the whole object, and binding a single colour would become awkward. Extra overloads of SetSelection are no help either, because XAML goes through the dependency property. Separate properties fit both the platform and the way Selection and FormattedText are already declared.

Making the new properties inheritable is tempting, since a colour could then be set once on a list. I leave that out. The callback replaces the inlines of the TextBlock, and inheritance would run it while the framework is walking the element tree, which is a risk I do not want to take for a convenience. A Style that targets TextBlock gives nearly the same result without it.

The brushes need a meaning for null, because XAML can always supply it. Assigning null to Foreground would probably make the matched text invisible, which nobody wants. I let null mean that the highlighter does not touch that colour, so the inline keeps what its format gave it. This also covers the case of a yellow background over text that must stay in its own colour. If both brushes are null, the text is still split at the matches, but the highlighter adds no colour to them. The setters therefore guard only the target object and accept a null brush.

MatchCase has to reach all three comparisons, and the equality test in the loop is the one that is easy to miss. Take the text "Aa" with the term "a". A case-sensitive split gives "A", "a" and an empty piece. If the loop still compared with OrdinalIgnoreCase, the uncaptured "A" would equal the term and be highlighted, although it is not a match. With StringComparison.Ordinal in the loop, only "a" is coloured. Under the present lines, and under the new ones with MatchCase left false, both letters are coloured.

The Contains test needs the same treatment, though there a mismatch does less harm. If it kept ignoring case for the text "Error" and the term "error", the code would go on to split a text that has no match. The result would look right, but only by way of needless work. I derive one StringComparison from MatchCase in the rebuild and use it for both the Contains test and the loop. The boolean itself goes to SplitTextIntoParts, which picks RegexOptions.None or RegexOptions.IgnoreCase.

I keep the regex split rather than replace it with a search by index. The merge loop depends on the captured matches arriving as their own pieces, and that works equally well in both modes. In case-sensitive mode an uncaptured piece can never equal the term, since it would then have been matched itself. The equality test thus remains a sound way to recognise a match, and the comment beside it needs to say that the split and the test follow the same setting.

All the properties need the same reaction to a change. SelectTextBlock contains nothing specific to Selection: it checks for a TextBlock and calls SetTextBlockNewTextAndHighlightPart. OnFormattedTextChanged begins with the same TextBlock check. Adding three more callbacks of this kind would be pure repetition, so I keep one under a neutral name, OnHighlightingChanged, and register it for all five properties. Both old callbacks are private, so no caller is affected by their names going away.

Because the rebuild reads each setting from the TextBlock when it runs, the order in which a view sets the properties does not matter. The last one to change triggers a rebuild that uses the current value of them all. Setting several on one TextBlock can rebuild it several times, as setting Selection and FormattedText already can. I do not add batching for that, since these settings probably change rarely compared with the search string.

The brushes are read in the rebuild and passed to GetHighlightedInlines as arguments, so the loop does not need to know about the TextBlock. The default brushes come from the Brushes class and are frozen, which a dependency property default has to be if it is to be shared safely. The opening comment of the file also has to change, because it promises a yellow background and case-insensitive matching, and it names only Selection and FormattedText as triggers for a rebuild.

Tests should first pin down the defaults: "Error: no error" with "error" gives two black-on-yellow words. With MatchCase true, only the lower-case word is coloured, and "Aa" with "a" colours only the second letter. Further cases should set a custom background, set a null foreground on a part with its own colour and check that the colour survives, and change each new property after the text is in place to see the inlines follow. They need an STA thread, since they create a TextBlock.

@@ -1,7 +1,9 @@
 /*
- * Attached properties that render a FormattedText into a TextBlock and give every case-insensitive
- * occurrence of a search string a yellow background. Setting either Selection or FormattedText on
- * a TextBlock rebuilds all of its inlines from the current values of both. The rebuild splits the
+ * Attached properties that render a FormattedText into a TextBlock and highlight every occurrence
+ * of a search string. MatchCase decides whether case counts, and HighlightBackground and
+ * HighlightForeground give the colours; by default case is ignored and matches are black on yellow.
+ * Changing any of these properties on a TextBlock rebuilds all of its inlines from the current
+ * values of all of them. The rebuild splits the
  * plain text at each match and walks that split alongside the formatted parts. It emits one inline
  * for each stretch where the two agree, so every inline keeps its part's format and its highlight
  * state.
@@ -31,7 +33,7 @@
             "Selection",
             typeof(string),
             typeof(Highlighter),
-            new PropertyMetadata(SelectTextBlock));
+            new PropertyMetadata(OnHighlightingChanged));
 
     public static void SetSelection(DependencyObject obj, string value)
     {
@@ -49,14 +51,28 @@
         return (string)obj.GetValue(SelectionProperty);
     }
     
-    private static void SelectTextBlock(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
-    {
-        if (obj is not TextBlock textBlock)
-        {
-            return;
-        }
-
-        SetTextBlockNewTextAndHighlightPart(textBlock);
+    /// <summary>
+    /// False by default, so that an occurrence of Selection is highlighted whatever its case.
+    /// </summary>
+    public static readonly DependencyProperty MatchCaseProperty =
+        DependencyProperty.RegisterAttached(
+            "MatchCase",
+            typeof(bool),
+            typeof(Highlighter),
+            new PropertyMetadata(false, OnHighlightingChanged));
+
+    public static void SetMatchCase(DependencyObject obj, bool value)
+    {
+        Guard.ThrowIf.Argument.IsNull(obj);
+
+        obj.SetValue(MatchCaseProperty, value);
+    }
+
+    public static bool GetMatchCase(DependencyObject obj)
+    {
+        Guard.ThrowIf.Argument.IsNull(obj);
+
+        return (bool)obj.GetValue(MatchCaseProperty);
     }
 
     public static readonly DependencyProperty FormattedTextProperty =
@@ -64,7 +80,7 @@
             "FormattedText",
             typeof(FormattedText),
             typeof(Highlighter),
-            new PropertyMetadata(FormattedText.Empty, OnFormattedTextChanged));
+            new PropertyMetadata(FormattedText.Empty, OnHighlightingChanged));
 
     public static void SetFormattedText(DependencyObject obj, FormattedText value)
     {
@@ -81,7 +97,55 @@
         return (FormattedText)obj.GetValue(FormattedTextProperty);
     }
 
-    private static void OnFormattedTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
+    /// <summary>
+    /// The background of each match. Null keeps the background that the part's format gives.
+    /// </summary>
+    public static readonly DependencyProperty HighlightBackgroundProperty =
+        DependencyProperty.RegisterAttached(
+            "HighlightBackground",
+            typeof(Brush),
+            typeof(Highlighter),
+            new PropertyMetadata(Brushes.Yellow, OnHighlightingChanged));
+
+    public static void SetHighlightBackground(DependencyObject obj, Brush? value)
+    {
+        Guard.ThrowIf.Argument.IsNull(obj);
+
+        obj.SetValue(HighlightBackgroundProperty, value);
+    }
+
+    public static Brush? GetHighlightBackground(DependencyObject obj)
+    {
+        Guard.ThrowIf.Argument.IsNull(obj);
+
+        return (Brush?)obj.GetValue(HighlightBackgroundProperty);
+    }
+
+    /// <summary>
+    /// The text colour of each match. Null keeps the colour that the part's format gives.
+    /// </summary>
+    public static readonly DependencyProperty HighlightForegroundProperty =
+        DependencyProperty.RegisterAttached(
+            "HighlightForeground",
+            typeof(Brush),
+            typeof(Highlighter),
+            new PropertyMetadata(Brushes.Black, OnHighlightingChanged));
+
+    public static void SetHighlightForeground(DependencyObject obj, Brush? value)
+    {
+        Guard.ThrowIf.Argument.IsNull(obj);
+
+        obj.SetValue(HighlightForegroundProperty, value);
+    }
+
+    public static Brush? GetHighlightForeground(DependencyObject obj)
+    {
+        Guard.ThrowIf.Argument.IsNull(obj);
+
+        return (Brush?)obj.GetValue(HighlightForegroundProperty);
+    }
+
+    private static void OnHighlightingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
     {
         if (obj is not TextBlock textBlock)
         {
@@ -106,16 +170,22 @@
 
         string selection = GetSelection(textBlock) ?? string.Empty;
 
+        bool matchCase = GetMatchCase(textBlock);
+        StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
         // Without a selection or a match, each formatted part becomes one inline as is; this test
-        // ignores case, as the regex split does.
-        if (string.IsNullOrEmpty(selection) || !newText.Contains(selection, StringComparison.OrdinalIgnoreCase))
+        // follows MatchCase, as the regex split does.
+        if (string.IsNullOrEmpty(selection) || !newText.Contains(selection, comparison))
         {
             textBlock.Inlines.AddRange(text.Parts.AsEnumerable().Select(t => t.GetInline()));
         }
         else
         {
-            IReadOnlyList<string> textParts = SplitTextIntoParts(newText, selection);
-            textBlock.Inlines.AddRange(GetHighlightedInlines(newText, textParts, selection, text.Parts));
+            IReadOnlyList<string> textParts = SplitTextIntoParts(newText, selection, matchCase);
+            Brush? background = GetHighlightBackground(textBlock);
+            Brush? foreground = GetHighlightForeground(textBlock);
+            textBlock.Inlines.AddRange(GetHighlightedInlines(
+                newText, textParts, selection, comparison, background, foreground, text.Parts));
         }
     }
 
@@ -131,6 +201,9 @@
         string fullText,
         IReadOnlyList<string> textParts,
         string partToBeHighlighted,
+        StringComparison comparison,
+        Brush? background,
+        Brush? foreground,
         ConstantList<FormattedTextPart> formattedTexts)
     {
         if (textParts.Count == 0 || formattedTexts.IsEmpty)
@@ -160,11 +233,19 @@
 
             Text text = TextFormatter.GetInline(partText, formattedTexts[currentFormattedTextIndex].Format);
 
-            // Because the split ignores case, only the captured matches equal the term here.
-            if (string.Equals(currentTextPart, partToBeHighlighted, StringComparison.OrdinalIgnoreCase))
+            // The split and this test both follow MatchCase, so only the captured matches equal the
+            // term here. A null brush leaves the inline as its format made it.
+            if (string.Equals(currentTextPart, partToBeHighlighted, comparison))
             {
-                text.Background = Brushes.Yellow;
-                text.Foreground = Brushes.Black;
+                if (background is not null)
+                {
+                    text.Background = background;
+                }
+
+                if (foreground is not null)
+                {
+                    text.Foreground = foreground;
+                }
             }
 
             yield return text;
@@ -185,7 +266,7 @@
         }
     }
 
-    private static IReadOnlyList<string> SplitTextIntoParts(string text, string term)
+    private static IReadOnlyList<string> SplitTextIntoParts(string text, string term, bool matchCase)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -194,7 +275,9 @@
 
         // The capturing group keeps each match as its own element, so the pieces rejoin to the
         // text; a match at an edge yields an empty piece, e.g. "abc" on "a" gives "", "a", "bc".
-        Regex regex = new("(" + Regex.Escape(term) + ")", RegexOptions.IgnoreCase);
+        Regex regex = new(
+            "(" + Regex.Escape(term) + ")",
+            matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
         return regex.Split(text);
     }
 }
